Updating or deleting a tax rate fails for records whose stored ID is not written in exactly the canonical form, such as "01" or " 2 " in a hand-edited file. The list reads those records with the right numeric id. Saving an edit to one of them is silently dropped, and deleting it throws as if the record did not exist. Delete also looks through the whole document rather than only the records the list shows. Update and delete should find a record by the same numeric id, and in the same place, that the list reports for it.

The repository has two ways of telling which tax rate an XML element is. `Collection` takes every `TaxRate` element directly under the root and turns its `ID` text into a number with `int.Parse`. `Update` and `Delete` instead compare the raw `ID` text with `taxRate.Id.ToString()`. These two ways agree only when the stored text is exactly the shortest decimal form of the number. `int.Parse` with its default `NumberStyles.Integer` accepts leading zeros, a leading plus sign and whitespace around the digits. So "01", "+1" and " 1 " all come back from `Collection` as id 1, but none of them equals the string "1".

A caller that does the obvious thing therefore gets odd results. Take an element whose `ID` is "01". `Collection` returns a model with `Id` 1. The user edits its name, and `Update` runs `Where(e => e.Element("ID").Value == "1")`. Nothing matches, `Any()` is false, and the change is dropped without a word. If the user deletes the same record instead, `Single` finds no match and throws `InvalidOperationException`, which reads as though the record was never there. The document stays consistent, but what the list shows and what can be changed disagree.

`Delete` has a second mismatch. It searches with `DocumentXML.Descendants("TaxRate")`, so a `TaxRate` element nested anywhere in the document is a candidate. `Collection` and `Update` only look at `DocumentXML.Root.Elements("TaxRate")`. Such a nested element never appears in the list, yet `Delete` could pick it or count it as a duplicate. It should look in the same place as the other two members.

The fix I want is one definition of "the element for id N", used by both `Update` and `Delete`. It should be built on the same parsing that `Collection` uses. I will add a private static `ReadId` that reads the `ID` child with `int.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, out id)`. It returns null when the element is missing or the text is not a number. A private `ElementsWithId(int id)` then filters `DocumentXML.Root.Elements("TaxRate")` on `ReadId(e) == id`. The comparison of an `int?` with an `int` is false for null, so malformed entries never match. `Collection` would already throw on those anyway, so treating them as "not this record" changes nothing a caller can rely on. `Collection` itself switches to the same explicit invariant-culture, `NumberStyles.Integer` parse. Every member then reads ids the same way, and the current thread culture no longer affects them.

Another option is to normalise the stored text, rewriting "01" to "1" on load. That would change the stored data as a side effect of reading, and `Collection` is a lazy query, not a load step. A third option is to compare against several formatted forms of the id. That is a guess at every variant `int.Parse` accepts. Comparing numbers is exact and needs no guessing.

The documented behaviour of both members stays as it is. `Update` still ignores an unknown id and changes only the first match when ids are duplicated; `FirstOrDefault` followed by a null check does what `Any()` plus `First()` did, with one enumeration instead of two. `Delete` still uses `Single`, so it still throws `InvalidOperationException` when the id is absent or appears more than once. What changes is that "appears" now means "appears among the root's `TaxRate` children with that numeric id". The field writes inside `Update` (`UpdateElement` for Name and IsActive, `SetElementValue` for Rate) stay as they are.

`Add` needs nothing. It writes the id through `new XElement("ID", ...)`, which formats an integer canonically, and the constructor seeds ID 1 the same way. Records this class writes already match both ways. The fix matters for files edited by hand or by other tools. I have to mend the summary comments on `Collection` and `Delete`: the old `Delete` comment says it searches the whole document, which will no longer be true. The `Update` comment should say that matching is numeric.

One more example after the fix: an element with `ID` " 2 " and a model with `Id` 2. `ReadId` trims and parses it to 2, so `Update` changes that element and `Delete` removes it. Before, the first did nothing and the second threw. An element with `ID` "abc" gives null from `ReadId` and is never matched. A model with `Id` 7 when no element has that id still leaves `Update` a no-op and makes `Delete` throw.

Tests should pin down several cases. `Update` and `Delete` should work on ids written as "01" and " 1 ". An absent id in `Update` should still be silent. `Delete` should still throw for an absent id and for two root-level elements with the same numeric id, such as "1" and "01". That last case is new, since before only the textual "1" matched. A `TaxRate` nested below another element should no longer be deleted or counted. `Collection` should give the same ids as before for canonical files.

The `XmlRepositories` aggregate constructs this class only through `new XmlTaxRateRepository(_paths)`. That constructor is untouched, and the public members keep their signatures, so nothing outside needs to change.

@@ -17,12 +17,13 @@
     {
         /// <summary>
         /// IsActive defaults to true when the element is absent, so records written without it
-        /// count as active. Rate is parsed with the invariant culture.
+        /// count as active. ID and Rate are parsed with the invariant culture; Update and Delete
+        /// identify records by the same numeric ID.
         /// </summary>
         public IEnumerable<TaxRateModel> Collection => from t in DocumentXML.Root.Elements("TaxRate")
                                                        select new TaxRateModel
                                                        {
-                                                           Id = int.Parse(t.Element("ID").Value),
+                                                           Id = int.Parse(t.Element("ID").Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
                                                            Name = t.Element("Name").Value,
                                                            Rate = decimal.Parse(t.Element("Rate").Value, CultureInfo.InvariantCulture),
                                                            IsActive = !t.Descendants("IsActive").Any() || bool.Parse(t.Element("IsActive").Value)
@@ -56,16 +57,15 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored silently; with duplicate ids only the first match is changed.
+        /// IDs are matched numerically, as Collection reads them. An unknown id is ignored
+        /// silently; with duplicate ids only the first match is changed.
         /// </summary>
         public void Update(TaxRateModel taxRate)
         {
-            var updateElement = DocumentXML.Root.Elements("TaxRate")
-                .Where(e => e.Element("ID").Value == taxRate.Id.ToString());
+            var first = ElementsWithId(taxRate.Id).FirstOrDefault();
 
-            if (updateElement.Any())
+            if (first != null)
             {
-                var first = updateElement.First();
                 UpdateElement(first, "Name", taxRate.Name);
                 first.SetElementValue("Rate", taxRate.Rate);
                 UpdateElement(first, "IsActive", taxRate.IsActive);
@@ -73,14 +73,37 @@
         }
 
         /// <summary>
-        /// Descendants searches the whole document, and Single throws when the id is absent or
-        /// appears more than once.
+        /// Only the "TaxRate" elements under the root are searched, with IDs matched numerically as
+        /// Collection reads them. Single throws when the id is absent or appears more than once.
         /// </summary>
         public void Delete(TaxRateModel taxRate)
         {
-            var deleteElement = DocumentXML.Descendants("TaxRate")
-                                           .Single(c => c.Element("ID").Value == taxRate.Id.ToString());
+            var deleteElement = ElementsWithId(taxRate.Id).Single();
             deleteElement.Remove();
+        }
+
+        /// <summary>
+        /// Reads the ID of a "TaxRate" element the same way Collection does, so that "01" or " 1 "
+        /// identify the record with id 1. Returns null when the ID is missing or not a number.
+        /// </summary>
+        private static int? ReadId(XElement taxRateElement)
+        {
+            var idElement = taxRateElement.Element("ID");
+            int id;
+            if (idElement != null && int.TryParse(idElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "TaxRate" elements directly under the root whose ID equals the given id numerically;
+        /// these are exactly the elements Collection turns into models.
+        /// </summary>
+        private IEnumerable<XElement> ElementsWithId(int id)
+        {
+            return DocumentXML.Root.Elements("TaxRate").Where(e => ReadId(e) == id);
         }
 
         public void SaveChanges()
